Loading a preset into the weighted-average composer settings can leave them half changed: if the weighting type cannot be read, the mask blur from that preset has already been taken over. A newly created settings object also starts with a mask blur of zero, which is below the allowed minimum and cannot be loaded back once saved. A failed load should leave both settings as they were, even if an unreadable weighting type is then reported ahead of an out-of-range blur. New objects should start with the default preset's values. Preset keys and stored values must stay the same.

The class holds two settings, and a preset is meant to carry them as a pair. SetPresetProperties does not treat them that way at present. It reads the blur text, converts it and assigns MaskBlur, and only then fetches and parses the weighting type. Anything that goes wrong in the second statement happens after the first has taken effect, so the caller gets an exception together with an object that matches neither the old state nor the preset.

Take an object with MaskBlur 16 and WeightingType Gaussian, and a preset holding "40" for the blur and a misspelt "Gausian" for the weighting. Under the present lines MaskBlur becomes 40, then ToEnum probably throws because no such name exists, and the object is left at 40 with Gaussian. With both values read into locals first, the same preset fails before any assignment, and the object stays at 16 with Gaussian. A preset with "40" and "Gaussian" gives 40 and Gaussian either way.

The second gap is the starting state. The two backing fields have no initial values, so a new object holds a blur of 0 and whichever weighting type has the value zero. The minimum is 4, so 0 is a value that the bounds check on loading refuses. If GetCurrentPresetProperties runs on such an object it writes the zero blur, and handing that collection back to SetPresetProperties fails. The object can therefore save a state that it cannot load. Starting the fields at DefaultMaskBlur and DefaultWeightingType gives 16 and Gaussian, which survive that round trip.

This matters beyond presets. The composer only acts on the mask blur when MaskBlur is above 2.0, and it uses the value as the sigma of a fast blur. A fresh object at 0 probably skips the blur silently, although every permitted value is above that limit. The place that creates these objects simply returns a new instance, and the base class may well apply the default preset at some later point. If it does, it now overwrites the fields with the same values. Field initialisers also run before any base constructor, so they cannot undo something the base sets during construction.

For the failed load I considered catching the error and restoring the old blur. That needs more code, assigns a value only to take it back, and would have to rethrow. Reading first is simpler because of what can fail afterwards: the blur goes through its setter, which is where an out-of-range value is refused, and the weighting type follows only once that has succeeded. The order of these two assignments is therefore significant, and the comment on the method has to say so. I keep using the setters instead of writing the fields, so a loaded blur is still checked like a direct assignment.

One visible difference follows. If a preset has both a blur below the minimum, say "2", and an unreadable weighting type, the bounds error comes first today. After the change the weighting error comes first, because parsing finishes before any bounds check. Both cases still fail, and a preset with just one fault still fails for that same fault. I accept this, since keeping the old order would mean checking the bounds separately ahead of the setter.

The writing side is worth settling at the same time. The default and current methods each spell out the same two Add calls, and they differ only in where the values come from. Now that the defaults are also the starting state, the two outputs should be identical for a new object, and one private WriteProperties method makes that hold by construction. It takes the collection by ref, as both callers receive it, and keeps the order of blur first and weighting second.

That shared method needs one type for the blur, and DefaultMaskBlur is declared as a double while the backing field is an int. Making the constant an int lets it initialise the field without a cast and sends both values through the same ToXmlString call. The default text should remain "16"; a double of 16 probably formats the same way, but that is worth checking against the helper. The constant is private, so no other class depends on its type.

Tests should pin down four things. A new object reports 16 and Gaussian, and its current properties equal the default ones, including the text "16". A round trip through the current properties returns the same pair. A preset with a good blur and a bad weighting name throws and leaves both settings alone. A preset with a blur of "2" and a valid weighting type that differs from the current one also throws and changes neither setting, which guards the order of the two assignments.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of the weighted-average HDR composer: a mask blur amount and the weighting
  * curve that turns pixel brightness into a weight. It moves both settings to and from preset
- * property collections under two fixed keys. The default and current property methods write the
- * same two keys, and SetPresetProperties reads them back through the property setters.
+ * property collections under two fixed keys. A new instance starts with the default values. The
+ * default and current property methods write the two keys through one shared method, and
+ * SetPresetProperties reads both values back before it passes either to a property setter.
  */
 using CalneDor.Core;
 using CalneDor.Core.Jobs;
@@ -21,10 +22,11 @@
         public const int MinimumMaskBlur = 4;
 
         /// <summary>
-        /// Written to presets as a string through ToXmlString; its value, 16, lies between
-        /// MinimumMaskBlur and MaximumMaskBlur.
+        /// The blur of a new instance and of the default preset; its value, 16, lies between
+        /// MinimumMaskBlur and MaximumMaskBlur. It is an int like the MaskBlur property, so that
+        /// default and current values are written to presets in the same way.
         /// </summary>
-        private const double DefaultMaskBlur = 16;
+        private const int DefaultMaskBlur = 16;
 
         private const WeightingType DefaultWeightingType = WeightingType.Gaussian;
 
@@ -32,9 +34,13 @@
 
         private const string weightingTypePropertyName = "WeightingType";
 
-        private int maskBlur;
+        /// <summary>
+        /// Starts at the default, so that a new instance never holds a blur that the MaskBlur
+        /// setter would reject.
+        /// </summary>
+        private int maskBlur = DefaultMaskBlur;
 
-        private WeightingType weightingType;
+        private WeightingType weightingType = DefaultWeightingType;
 
         public override HdrComposerType HdrComposerType => HdrComposerType.WeightedAverage;
 
@@ -60,25 +66,39 @@
 
         protected override void GetDefaultPresetProperties(ref PresetPropertyCollection properties)
         {
-            properties.Add(maskBlurPropertyName, DefaultMaskBlur.ToXmlString());
-            properties.Add(weightingTypePropertyName, DefaultWeightingType.ToString());
+            WriteProperties(ref properties, DefaultMaskBlur, DefaultWeightingType);
         }
 
         protected override void GetCurrentPresetProperties(ref PresetPropertyCollection properties)
         {
-            properties.Add(maskBlurPropertyName, MaskBlur.ToXmlString());
-            properties.Add(weightingTypePropertyName, WeightingType.ToString());
+            WriteProperties(ref properties, MaskBlur, WeightingType);
         }
 
         /// <summary>
-        /// Goes through the property setters, so a blur value loaded from a preset is
-        /// bounds-checked exactly like a direct assignment. The weighting type is parsed by enum
-        /// name, matching the ToString output written by the two Get methods.
+        /// Reads both values before assigning either, so a preset that fails to load leaves the
+        /// current settings as they were. The blur is assigned first because its setter checks the
+        /// bounds and can still reject the preset. The weighting type is parsed by enum name,
+        /// matching the ToString output written by WriteProperties.
         /// </summary>
         protected override void SetPresetProperties(PresetPropertyCollection properties)
         {
-            MaskBlur = properties.GetValue(maskBlurPropertyName).ToInt32();
-            WeightingType = properties.GetValue(weightingTypePropertyName).ToEnum<WeightingType>();
+            int newMaskBlur = properties.GetValue(maskBlurPropertyName).ToInt32();
+            WeightingType newWeightingType =
+                properties.GetValue(weightingTypePropertyName).ToEnum<WeightingType>();
+
+            MaskBlur = newMaskBlur;
+            WeightingType = newWeightingType;
+        }
+
+        /// <summary>
+        /// The only place that writes the two preset keys, so default and current properties always
+        /// have the same keys, order and text format.
+        /// </summary>
+        private static void WriteProperties(
+            ref PresetPropertyCollection properties, int blur, WeightingType weighting)
+        {
+            properties.Add(maskBlurPropertyName, blur.ToXmlString());
+            properties.Add(weightingTypePropertyName, weighting.ToString());
         }
     }
 }
